Paging in the order history ignores the active filter and the date sort. After choosing a status filter, scrolling to the bottom appends the next unfiltered orders to the filtered list. After choosing "All", the list already holds every order, and scrolling appends copies of orders that are already shown. Sorting reorders only the rows already loaded, so later pages arrive in the old newest-first order. A filter chosen after an ascending sort comes back newest first, so the next sort tap seems to do nothing.

Wanted: every page comes from the active filter in the active sort order, with no duplicates and no non-matching rows.

Paging depends on three instance fields: `currentPage`, `totalPage` and `visibleThreshold`. `GetList` reads every order, newest first, into the static `lstTemp`. It sets `totalPage` as a ceiling division of `lstTemp.Count` by 5 and returns the first page. `UpdateListView` runs when the user touch-scrolls to the last row. It takes indices `currentPage * visibleThreshold` up to the next multiple of 5 from `lstTemp`, appends them to `lst` and notifies the adapter. The filters and the sort never touch `currentPage` or `totalPage`, and `UpdateListView` always reads from `lstTemp`.

That is the root of the bug. The status filters build `ord` by running `FindAll` on `lstTemp` and bind it through `SetData`. `SetData` makes `lst` a copy of `ord`. The paging state still describes the unfiltered list, though. Take 12 orders, three of which match "done". `GetList` leaves `totalPage` at 3 and `currentPage` at 1. The done filter shows 3 rows, and dragging to the bottom appends `lstTemp[5]` through `lstTemp[9]`. The user ends up with 8 rows, and most of them are not done at all.

"All" is worse. It binds the whole of `lstTemp`, so 12 rows show, while `currentPage` is still 1 and below `totalPage`. The first scroll to the bottom appends indices 5 to 9 again, which gives 17 rows. The next scroll appends 10 and 11 again, which gives 19. The rows are duplicated because the paging state and the bound list disagree about what has already been shown.

The sort has the same disconnect. `BtnSortH_Click` orders only `lst`, which is whatever pages are loaded, and the next page still comes from `lstTemp` in descending order. With the newest 5 shown, the first tap shows those same 5 oldest-first. A scroll then appends the next 5 newest-first after them. The filters also ignore `sortDateIndex`. After one tap, `sortDateIndex` is 2, meaning the next tap sorts descending. A filter then binds matches in `lstTemp`'s descending order, so that next tap sorts descending again and nothing visibly changes.

I want one clear notion of the active set: all orders that match the current filter, in the current sort direction. I'll keep it in a new instance field, `lstSource`. Paging reads from it, sorting reorders it, and filters replace it. `lstTemp` stays the static, full, newest-first copy from the database. Filters keep using `lstTemp` as their input, because a filter must always match against every order, not against the previous filter's result.

A helper, `BindSource`, makes a given list the active set. If `sortDateIndex` is 2, the last tap chose ascending, so the helper sorts the set ascending. Otherwise it copies the list as it is, because anything derived from `lstTemp` by `FindAll` keeps the SQL newest-first order. The helper then resets `currentPage` to 1, computes `totalPage` from the set's own count, and binds the first `visibleThreshold` rows through `SetData`. The helper always stores a copy, so later sorting never reorders `lstTemp` itself. The four status filters and "All" call the helper instead of `SetData`.

One visible consequence is that "All" now shows the first five orders and pages the rest in on scrolling, instead of showing everything at once. Showing everything is exactly what made the duplicates possible. This also makes "All" behave like the first load. The filters change the same way: a filter that matches more than five orders shows five and pages the rest in. Its comment needs rewording, because it currently promises every order at once.

For the sort, I considered reorder-and-reset-to-page-1, but a user who has scrolled through three pages would lose them on every tap. I prefer to sort all of `lstSource` and rebind as many rows as were shown before, taken from the top of the newly sorted set. I read `lst.Count` before calling `SetData`. This is safe because `SetData` replaces `lst` only after its first await. `lst.Count` always equals the smaller of `currentPage * visibleThreshold` and the set size, so `currentPage` can stay as it is, and the next scroll continues from the right index in the new order. With 12 orders and 5 shown, the first tap now shows the 5 oldest. A scroll then adds the next 5 oldest rather than 5 recent ones. The guard stays the same: an empty or null `lst` leaves everything as it is. I add a check that `lstSource` is set.

The sort currently orders by `o.StartDate.Value`. Sorting the whole set, and sorting inside a filter click handler that has no catch, makes a missing date more dangerous. `StartDate` is probably a nullable date, given the `.Value`. Ordering by the nullable itself is safe: rows without a date go first when ascending and last when descending. That matches how SQLite places NULL in the `ORDER BY StartDate desc` query. The sort handler and the helper both use the nullable ordering.

`GetList` has to re-establish the active set too. After it fills `lstTemp`, it makes a copy the new `lstSource`, sets `currentPage` to 1 and `sortDateIndex` to 1, and computes `totalPage` from that set. Resetting the sort state fits, because the list it returns is newest first. Resetting `currentPage` also fixes a smaller gap. `OnDestroyView` resets `sortDateIndex` but never `currentPage`. If the same fragment instance gets a new view, paging would start from a stale page number, and might refuse to page at all.

`UpdateListView` waits one second before appending, and the user can change the filter or sort during that wait. I capture `lstSource` before the delay and append only if it is still the same list afterwards. Otherwise the new set has already been bound with its own paging state, and appending would mix sets again. A sort also replaces `lstSource`, so a load pending across a tap is dropped. The rebind after the tap already shows the same number of rows. The bottom indicator still hides in every path that does not throw. The loop bound now uses the captured set's count. Its comment changes from `lstTemp` to the active set, and the 12-order example still holds for "All".

`OnDestroyView` drops `lstSource` along with `lst`, and resets `currentPage` to 1. That keeps the static `lstTemp` as the only thing that outlives the view. The comment in `SetData` that mentions `lstTemp` being passed for "All" becomes false, so I reword it to refer to a page taken from `lstSource`. The `lstTemp` field comment also changes: it is now the input for filters, and no longer the source for paging.

A test should pin down several cases with 12 orders, 3 of them done. After the done filter, `totalPage` is 1 and a scroll to the bottom adds nothing. After "All", the rows are 5, then 10, then 12, with no duplicates. After one sort tap and a scroll, the 10 shown rows are the 10 oldest in ascending order. A filter chosen after an ascending tap comes back ascending, and the next tap turns it descending.

@@ -75,9 +75,14 @@
         private RelativeLayout bottomLayout;
         /// <summary>
         /// Full order list read from the database by GetList; it is static, so it outlives the view
-        /// and is the source for filters and paging.
+        /// and is the input that every filter matches against.
         /// </summary>
         private static List<BeanOrder> lstTemp = new List<BeanOrder>();
+        /// <summary>
+        /// The active set: every order matching the chosen filter, in the chosen sort order.
+        /// Paging appends from it and the sort reorders it; GetList and the filters replace it.
+        /// </summary>
+        private List<BeanOrder> lstSource = new List<BeanOrder>();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -154,8 +159,9 @@
 
 
         /// <summary>
-        /// Shows only ACCEPTED orders taken from the full list lstTemp, not just the loaded page,
-        /// and leaves this box as the only one checked.
+        /// Makes the ACCEPTED orders taken from the full list lstTemp, not just the loaded page,
+        /// the active set, and leaves this box as the only one checked. The first page is shown
+        /// and further matching orders come in on scrolling.
         /// </summary>
         void CbPending_Click(object sender, EventArgs e)
         {
@@ -163,7 +169,7 @@
 
             var ord = lstTemp.FindAll(o => o.Status == (int)BeanStatusCode.ACCEPTED).ToList();
             this.SetStadeCheck(radio);
-            this.SetData(ord);
+            this.BindSource(ord);
 
         }
 
@@ -174,7 +180,7 @@
             // The "done" filter matches job-confirmed, finished and auto-finished orders.
             var ord = lstTemp.FindAll(o => o.Status == (int)BeanStatusCode.JOB_CONFIRMED
                 || o.Status == (int)BeanStatusCode.FINISHED || o.Status == (int)BeanStatusCode.FINISHED_AUTO).ToList();
-            this.SetData(ord);
+            this.BindSource(ord);
         }
 
         void CbCancelH_Click(object sender, EventArgs e)
@@ -184,17 +190,17 @@
             var ord = lstTemp.FindAll(o => o.Status == -2 || o.Status == (int)BeanStatusCode.CANCELED
                || o.Status == 7 || o.Status == 6 || o.Status == 8).ToList();
             this.SetStadeCheck(radio);
-            this.SetData(ord);
+            this.BindSource(ord);
         }
 
         void CbWorking_Click(object sender, EventArgs e)
         {
             CheckBox radio = sender as CheckBox;
 
-            // Shows only CONFIRMED orders from the full list.
+            // Pages through only the CONFIRMED orders from the full list.
             var ord = lstTemp.FindAll(o => o.Status == (int)BeanStatusCode.CONFIRMED).ToList();
             this.SetStadeCheck(radio);
-            this.SetData(ord);
+            this.BindSource(ord);
         }
 
         void CbAllH_Click(object sender, EventArgs e)
@@ -202,9 +208,9 @@
             CheckBox radio = sender as CheckBox;
             SetStadeCheck(radio);
             List<BeanOrder> ord = new List<BeanOrder>();
-            // Rebinds the whole of lstTemp, so every loaded order is shown, not only the first
-            // page.
-            this.SetData(lstTemp);
+            // Makes the whole of lstTemp the active set again; its first page is shown and the
+            // rest comes in on scrolling, so no order is appended twice.
+            this.BindSource(lstTemp);
         }
 
         /// <summary>
@@ -238,10 +244,12 @@
         }
 
         /// <summary>
-        /// Toggles the shown list between StartDate orders. After GetList returns newest first, the
-        /// first tap sorts ascending and sets sortDateIndex to 2, and the next tap sorts descending
-        /// and sets it back to 1. The button is disabled while sorting and re-enabled in finally,
-        /// and exceptions are swallowed. An empty or null lst leaves everything as it is.
+        /// Toggles the whole active set lstSource, not only the loaded rows, between StartDate
+        /// orders. After GetList returns newest first, the first tap sorts ascending and sets
+        /// sortDateIndex to 2, and the next tap sorts descending and sets it back to 1. As many rows
+        /// as were shown are rebound from the top of the sorted set, so paging continues in the new
+        /// order. The button is disabled while sorting and re-enabled in finally, and exceptions
+        /// are swallowed. An empty or null lst leaves everything as it is.
         /// </summary>
         private void BtnSortH_Click(object sender, EventArgs e)
         {
@@ -249,20 +257,22 @@
             img.Enabled = false;
             try
             {
-                if (lst != null && lst.Count > 0)
-                {
+                if (lst != null && lst.Count > 0 && lstSource != null)
+                {
+                    // lst holds min(currentPage * visibleThreshold, lstSource.Count) rows, so
+                    // currentPage stays valid for the rebound rows.
+                    int shown = lst.Count;
                     if (sortDateIndex == 1)
                     {
-                        lst = lst.OrderBy(o => o.StartDate.Value).ToList();
-                        this.SetData(lst);
+                        lstSource = lstSource.OrderBy(o => o.StartDate).ToList();
                         sortDateIndex = 2;
                     }
                     else
                     {
-                        lst = lst.OrderByDescending(o => o.StartDate.Value).ToList();
-                        this.SetData(lst);
+                        lstSource = lstSource.OrderByDescending(o => o.StartDate).ToList();
                         sortDateIndex = 1;
                     }
+                    this.SetData(lstSource.Take(shown).ToList());
                 }
             }
             catch (Exception ex)
@@ -276,13 +286,16 @@
         }
 
         /// <summary>
-        /// Resets the sort state and drops view references; the static lstTemp is kept.
+        /// Resets the sort and paging state and drops view references and the active set; the
+        /// static lstTemp is kept.
         /// </summary>
         public override void OnDestroyView()
         {
             sortDateIndex = 1;
+            currentPage = 1;
             lstBox = null;
             lst = null;
+            lstSource = null;
             adapter = null;
             myActivity = null;
             _rootView = null;
@@ -311,7 +324,7 @@
                 if (isUpdate)
                     ord = GetList();
                 // A copy is bound, so later paging and sorting change lst and not the caller's
-                // list, such as lstTemp when "All" is chosen.
+                // list, such as the page taken from lstSource.
                 lst = new List<BeanOrder>(ord);
                 adapter = new HistoryAdapter(lst, _rootView.Context);
                 if (adapter != null)
@@ -458,10 +471,12 @@
         }
 
         /// <summary>
-        /// Reads every BeanOrder row, newest StartDate first, into lstTemp and returns the first
-        /// page. totalPage is a ceiling division by the page size: 12 orders give (12 + 4) / 5 = 3
-        /// pages. The first page holds min(count, 5) orders. It also builds an adapter on that page
-        /// and sets the empty-state text, so _rootView and empty must already be set.
+        /// Reads every BeanOrder row, newest StartDate first, into lstTemp, makes a copy of it the
+        /// active set lstSource, restarts paging at page 1 with the newest-first sort state, and
+        /// returns the first page. totalPage is a ceiling division by the page size: 12 orders give
+        /// (12 + 4) / 5 = 3 pages. The first page holds min(count, 5) orders. It also builds an
+        /// adapter on that page and sets the empty-state text, so _rootView and empty must already
+        /// be set.
         /// </summary>
         private List<BeanOrder> GetList()
         {
@@ -471,7 +486,10 @@
                 lstTemp = db.Query<BeanOrder>(queryAddRole);
             }
 
-            totalPage = (lstTemp.Count + visibleThreshold - 1) / visibleThreshold;
+            lstSource = new List<BeanOrder>(lstTemp);
+            sortDateIndex = 1;
+            currentPage = 1;
+            totalPage = (lstSource.Count + visibleThreshold - 1) / visibleThreshold;
             lst = new List<BeanOrder>();
 
             if (lstTemp.Count > 0)
@@ -498,6 +516,28 @@
                 empty.Visibility = Android.Views.ViewStates.Visible;
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Makes a copy of source the active set that paging and sorting work on. The copy follows
+        /// the current sort direction, paging restarts at page 1 with totalPage counted for this
+        /// set, and its first page is bound.
+        /// </summary>
+        private void BindSource(List<BeanOrder> source)
+        {
+            if (sortDateIndex == 2)
+            {
+                // The last sort tap chose ascending, so the new set is shown that way too.
+                lstSource = source.OrderBy(o => o.StartDate).ToList();
+            }
+            else
+            {
+                // Filters take their matches from lstTemp, which is already newest first.
+                lstSource = new List<BeanOrder>(source);
+            }
+            currentPage = 1;
+            totalPage = (lstSource.Count + visibleThreshold - 1) / visibleThreshold;
+            this.SetData(lstSource.Take(visibleThreshold).ToList());
         }
 
         /// <summary>
@@ -538,18 +578,21 @@
         }
 
         /// <summary>
-        /// Appends the next page of lstTemp to lst after a one-second delay, with the bottom
-        /// indicator shown. With 12 orders and totalPage 3, a call from currentPage 1 adds indices
-        /// 5 to 9 and moves to page 2. The next call adds 10 and 11, where it is stopped by
-        /// lstTemp.Count. At page 3 nothing is added. Errors are swallowed.
+        /// Appends the next page of the active set lstSource to lst after a one-second delay, with
+        /// the bottom indicator shown. With 12 orders and totalPage 3, a call from currentPage 1
+        /// adds indices 5 to 9 and moves to page 2. The next call adds 10 and 11, where it is
+        /// stopped by the set's Count. At page 3 nothing is added. If a filter or sort replaces
+        /// the active set during the delay, nothing is added, since the new set was already bound
+        /// with its own paging state. Errors are swallowed.
         /// </summary>
         async void UpdateListView()
         {
             try
             {
                 bottomLayout.Visibility = ViewStates.Visible;
+                List<BeanOrder> source = lstSource;
                 await Task.Delay(1000);
-                if (lstTemp.Count > 0)
+                if (source != null && source == lstSource && source.Count > 0)
                 {
                     if (currentPage < totalPage)
                     {
@@ -559,8 +602,8 @@
 
                         int endingPageIndex = currentPage * visibleThreshold;
 
-                        for (int i = startingPageIndex; i < endingPageIndex && i < lstTemp.Count; i++)
-                            lst.Add(lstTemp[i]);
+                        for (int i = startingPageIndex; i < endingPageIndex && i < source.Count; i++)
+                            lst.Add(source[i]);
                         // Redraws the list now that lst has grown.
                         adapter.NotifyDataSetChanged();
                     }
